The tertiary button repeats itself in ways that make styling changes risky. The on-dark and default variants each spell out the full styling sequence, although they differ only in a font color and a color selector. Each context-taking constructor also repeats its own setup steps, and a context is stored on the button although only that setup uses it. Please simplify this so the variant difference is stated once and the setup order lives in one place. Both variants, the XML attribute and all the constructors must look and behave as they do today.

The styling method is an if/else on OnDark in which both halves make the same three moves: a FontHelper.SetStyle call, a SetTextColor call and an IconTint assignment. Only two things vary between the halves, the hex color passed to SetStyle and the selector resource. Everything else, including FontSizeType.Standard, FontFaceType.Bold and the empty string argument, is written twice. Someone who changes the font size in one half and forgets the other gets a button whose size depends on its background, and nothing in the code would point that out.

There is a second, smaller repetition inside each half. The selector is named once for the text and once for the icon, and a comment explains that the two must be the same so that icon and text match. That rule holds today only because four separate mentions happen to agree in pairs. I would rather have the code make it true: resolve the color state list once and hand that one object to both the text and the icon tint.

The constructors carry the third repetition. Both constructors with attributes store the context, read the attributes and then apply the styling, and the order matters because the styling depends on OnDark. The context-only constructor stores the context and goes straight to styling. InitAttributes already returns at once when attrs is null, so the context-only case can take the same route as the others with a null attribute set. I therefore let InitConfig take the context and the attributes, call InitAttributes first and style afterwards. Each constructor then has a single call, and the order is fixed in one method.

With the context passed along as an argument, the _context field has no job left. Its only readers are the two init methods, which run during construction, and the field is private, so no other class can depend on it. Dropping it also removes an awkward state: after the JNI handle constructor the field stays null, which its summary has to warn about. That constructor keeps doing no attribute reading and no styling, and the summary can simply say so.

I considered chaining the constructors with this(...) instead. That does not fit, because each one calls a different base overload, and sending the shorter forms through the one with defStyleAttr would force me to choose a default style value that the base class currently chooses itself. I also considered reading the view's own Context property in place of the argument, but a Material button may wrap the context it is given in a themed one, so the two are probably not always the same object. Passing on the constructor argument keeps the helpers working with exactly the context they receive now.

Take a layout that sets rmBtnTertiaryOnDark to true. At present OnDark becomes true, SetStyle gets ColorHelper.RedHexD40918, and text and icon each get a list loaded from selector_text_red. Afterwards OnDark is set by the same read, the two conditional expressions give RedHexD40918 and selector_text_red, and both text and icon receive the list loaded from that selector. If the layout leaves the attribute out, GetBoolean falls back to false, and the outcome before and after is WhiteHexFFFFFF with selector_text_red_white.

For a button created in code from a context alone, OnDark is not touched today before the styling reads it. With a null attribute set, InitAttributes returns before it reaches the assignment, so OnDark still keeps whatever value it already has and the matching variant is applied. The order of the visible steps also has to stay: the font call comes first and the text color list follows it, so the per-state colors are what remains on the text. The underline flag and the background resource still come after both.

The one internal difference is that the list is looked up once per button instead of twice, and the text and the icon share the resulting object. A ColorStateList is not modified after it is built, so sharing it is safe. Constructor signatures and resource names stay as they are, which matters because D2DPromotionPreviewLayoutViewHolder exposes a property of this type and RMButtonNavigation reads the same styleable through a typed array of its own.

A few comments need to follow the code. The header describes constructors that call two steps themselves, and the remark on the missing attribute speaks of an else branch that no longer exists. A useful test would inflate the button with the attribute true, false and absent, create one from a context alone, and check in each case that the text colors and the icon tint come from the expected selector and that the underline flag is set. Checking that text and icon agree would pin down the rule this class cares about most.

@@ -1,9 +1,9 @@
 /*
  * Styles a bold, underlined tertiary button whose text and icon colors come from one of two
- * color-state selectors, chosen by the OnDark flag. The constructors that take XML attributes read
- * OnDark first and then call InitConfig, so the styling branch sees the XML value. The
- * context-only constructor styles with whatever OnDark already holds, and the JNI handle
- * constructor does neither step.
+ * color-state selectors, chosen by the OnDark flag. Every constructor that receives a context calls
+ * InitConfig, which reads OnDark from the XML attributes before it picks the colors. The
+ * context-only constructor has no attributes and styles with whatever OnDark already holds, and
+ * the JNI handle constructor does not call InitConfig.
  */
 using System;
 using Android.Content;
@@ -18,11 +18,9 @@
 {
     internal class RMButtonTertiary : MaterialButtonSingleClick
     {
-        private readonly Context _context;
-
         /// <summary>
-        /// Runs when the runtime wraps an existing Java object; it skips both init steps, so
-        /// _context stays null here.
+        /// Runs when the runtime wraps an existing Java object; it reads no attributes and
+        /// applies no styling.
         /// </summary>
         protected RMButtonTertiary(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -30,52 +28,47 @@
 
         public RMButtonTertiary(Context context) : base(context)
         {
-            _context = context;
-            InitConfig();
+            InitConfig(context, null);
         }
 
         public RMButtonTertiary(Context context, IAttributeSet attrs) : base(context, attrs)
         {
-            _context = context;
-            InitAttributes(attrs);
-            InitConfig();
+            InitConfig(context, attrs);
         }
 
         public RMButtonTertiary(Context context, IAttributeSet attrs, int defStyleAttr) : base(context, attrs, defStyleAttr)
         {
-            _context = context;
-            InitAttributes(attrs);
-            InitConfig();
+            InitConfig(context, attrs);
         }
 
-        private void InitAttributes(IAttributeSet attrs)
+        private void InitAttributes(Context context, IAttributeSet attrs)
         {
             if (attrs == null)
                 return;
             // The typed array is read once and then recycled, so no value may be read from it
             // after Recycle.
-            var a = _context.ObtainStyledAttributes(attrs, Resource.Styleable.RMButtonTertiary);
-            // A missing attribute gives false, which selects the else branch in InitConfig.
+            var a = context.ObtainStyledAttributes(attrs, Resource.Styleable.RMButtonTertiary);
+            // A missing attribute gives false, which selects the white font color and the
+            // red-white selector in InitConfig.
             OnDark = a.GetBoolean(Resource.Styleable.RMButtonTertiary_rmBtnTertiaryOnDark, false);
             a.Recycle();
         }
 
-        private void InitConfig()
+        private void InitConfig(Context context, IAttributeSet attrs)
         {
+            // OnDark has to be read first, because both color choices below depend on it.
+            InitAttributes(context, attrs);
+
+            var fontColor = OnDark ? ColorHelper.RedHexD40918 : ColorHelper.WhiteHexFFFFFF;
+            var selectorId = OnDark ? Resource.Color.selector_text_red : Resource.Color.selector_text_red_white;
+
+            FontHelper.SetStyle(context, this, string.Empty, FontSizeType.Standard, FontFaceType.Bold, fontColor);
+
             // The color state list set right after the font call gives the text its per-state
-            // colors, and the icon tint uses the same selector so icon and text match.
-            if (OnDark)
-            {
-                FontHelper.SetStyle(_context, this, string.Empty, FontSizeType.Standard, FontFaceType.Bold, ColorHelper.RedHexD40918);
-                SetTextColor(ResourcesHelper.GetColorStateList(_context, Resource.Color.selector_text_red));
-                IconTint = ResourcesHelper.GetColorStateList(_context, Resource.Color.selector_text_red);
-            }
-            else
-            {
-                FontHelper.SetStyle(_context, this, string.Empty, FontSizeType.Standard, FontFaceType.Bold, ColorHelper.WhiteHexFFFFFF);
-                SetTextColor(ResourcesHelper.GetColorStateList(_context, Resource.Color.selector_text_red_white));
-                IconTint = ResourcesHelper.GetColorStateList(_context, Resource.Color.selector_text_red_white);
-            }
+            // colors, and the icon tint uses the same list so icon and text match.
+            var colorStates = ResourcesHelper.GetColorStateList(context, selectorId);
+            SetTextColor(colorStates);
+            IconTint = colorStates;
 
             // The |= keeps the existing paint flags, such as anti-aliasing, and adds the
             // underline.
